Saving a budget accepts records that contradict themselves. A sales target or expense budget may end before it starts. A material group may be saved with no values, or as a range with no end, which leaves a filter that cannot select anything useful. A forecast may carry a type that is not on the list and so gets no type code. Such records should be refused with a clear message, while a forecast whose stored type is off the list stays editable. Everything valid today must give the same columns, and the rules for each budget kind should be readable separately.

After the fields are read, Parse runs three consecutive blocks, one for target modes, one for forecasts and one for groups. Each derives extra columns, and between them they hold nearly every rule that spans more than one value. Apart from the check on the two forecast amounts, what they do not ask is whether the values make sense together, and that is where the gaps are.

The clearest gap is the period. Nothing between the end of the field loop and the return looks at a pair of dates. Targets, customer targets and the service budget all have a start and an end, so a service budget with Baslangic 2026-03-31 and Bitis 2026-03-01 comes back as a normal dictionary. A date filter over that period would match no day at all, and the user gets no hint why.

Groups have two gaps of their own. For a list type, deger1 is split on line breaks and blank entries are dropped, but the result is never checked for being empty. With tanimlamatur "Kodu İçerir" and an empty deger1, the stored deger1 becomes an empty string and cumle ends in "Kodu IN ()", which is not a usable condition. For a range type, an empty deger2 goes straight into the text: "Kod Aralığı" with deger1 "A10" gives "Kodu BETWEEN +A10+ AND ++", a range whose upper bound lies below its lower one.

Forecasts go wrong more quietly. Turu is only set when TuruYazi is found in ForecastTypes. A new forecast with the type "Havale" and Odeme 10 therefore passes and simply has no Turu in its columns. On an existing row it is probably worse: if the store writes only the columns it receives, the new text ends up beside the old code.

I want to refuse all of these in Parse, because that is where the other cross-value rules already live and where an ArgumentException with a Turkish message is already the way to say no. Leaving it to the form would protect only one route in. The service and store both work with BudgetCommand, so a rule here should cover every save that goes through Parse.

Adding four more conditions to the present body would make it harder to follow, since the group block alone already mixes splitting, column choice, two output shapes and several comments. So I split the derivation by budget kind. Parse keeps one line per kind and hands the dictionary to a helper. The target helper keeps its check, both messages and the HEDEF_TOP sum exactly as they are, and lines of 100 and 250.5 still give 350.5.

For the period I need to know which columns hold it. I considered giving the mode or field records a marker for start and end, but that changes types that other code constructs and reads, for the sake of two column pairs. A small private lookup from mode key to the pair is enough: TARIH_BAS and TARIH_BIT for both target modes, Baslangic and Bitis for services, and null for the rest. Forecasts have a single date and groups none, so they skip the check.

The comparison itself uses only the calendar day. A budget that starts and ends on the same day is legitimate, and time parts must not turn it into an error, so the end is refused only when its day is strictly earlier. With the service example above, the new lines throw "Bitiş Tarihi, Başlangıç Tarihi'nden önce olamaz."; with both dates on 2026-03-31 the dictionary comes back as before.

Order matters for messages. Input that is refused today should keep the text it gets today, so the period check comes after the per-kind helpers: a target with bad lines and reversed dates still reports the lines. For the same reason the forecast helper calls ValidateForecast before it looks at the type, and the group helper still rejects an unknown tanimlamatur first.

The forecast type needs one exception. The present comment says a kept stored value may be outside the list, so such rows evidently have to be allowed for, and someone correcting an amount on one must still be able to save. I therefore compare the resulting text with the stored TuruYazi and throw "Tür geçersiz." only when they differ or there is no stored row. If they match, Turu stays unset, as it does now. "Havale" on a new forecast throws, and "Nakit" still gives 5.

For group ranges I require only the end. An empty start is a sensible way to say "everything up to M", and "BETWEEN ++ AND +M+" expresses it, so it keeps working. I also considered refusing a start greater than the end. That would mean comparing codes in C# with one ordering while the database uses its own collation, and the two can disagree on case and Turkish letters. A false refusal is worse than the gap, so I leave reversed codes alone.

The filter text must not drift, because saved groups and whatever expands the plus and exclamation markers probably depend on it. Both shapes share the same SELECT prefix, so I build that once and let the list and range helpers return only the condition. "A\nB" under "Kodu İçerir" still stores "+A+!+B+" and "-" and ends in "Kodu IN (+A+!+B+)". The column names move to an array beside GroupTypes, since each one belongs to a pair there and reordering one without the other would be a mistake.

One consequence is deliberate: an existing target or service budget that already has reversed dates can no longer be saved until its dates are corrected, and a group without values needs at least one. That is the point of the rule, but it does mean an edit to an unrelated field can now fail. I do not touch repeated target lines, which still add up in HEDEF_TOP, because whether the same code may rightly appear twice has to be checked with the people who enter them.

Tests should pin the refusals and their near neighbours: reversed dates for targets, customer-targets and services, and a same-day period that passes; a list of only line breaks refused; a range with no end refused and one with no start accepted; an unknown forecast type refused when new and accepted when it equals the stored text. The present case of a blank TuruYazi with Odeme 10 must go on working with a filled stored type. Comparing the complete cumle for one list and one range would guard the reshaped text.

@@ -2,8 +2,9 @@
  * Describes five budget modes and turns form input into typed column values for them. A caller
  * gets a BudgetMode from Mode(key) and passes it to Parse with a BudgetCommand and, when editing,
  * the stored row. Parse returns a dictionary keyed by column name, adding derived columns for
- * targets, forecasts and groups. The remaining static methods work out balances, target
- * realization percentages and commission from decimal amounts.
+ * targets, forecasts and groups, and refuses records whose values contradict each other. The
+ * remaining static methods work out balances, target realization percentages and commission from
+ * decimal amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     public static readonly string[] TargetTypes = { "Net TL", "Brüt TL", "Adet", "Koli", "Nokta", "Kg", "Genel TL" };
     /// <summary>
     /// A value's zero-based position plus one is stored as Turu, so reordering this array changes
-    /// the stored codes.
+    /// the stored codes. A forecast may only take a type from this list, unless it keeps the type
+    /// already stored on its row.
     /// </summary>
     public static readonly string[] ForecastTypes =
     {
@@ -42,13 +44,18 @@
     };
     /// <summary>
     /// Entries come in pairs: each even index is a "contains" list and the odd index after it is a
-    /// range on the same column. Parse relies on this order.
+    /// range on the same column. AddGroupFilter relies on this order, and GroupColumns names the
+    /// column of each pair.
     /// </summary>
     public static readonly string[] GroupTypes =
     {
         "Kodu İçerir", "Kod Aralığı", "Kategori Kodu İçerir", "Kategori Kodu Aralığı", "Alt Kategori Kodu İçerir",
         "Alt Kategori Kodu Aralığı", "Grup Kodu İçerir", "Grup Kodu Aralığı"
     };
+    /// <summary>
+    /// One Malzemeler column per pair of GroupTypes, in the same order.
+    /// </summary>
+    private static readonly string[] GroupColumns = { "Kodu", "Kategorikodu", "AltKategorikodu", "GrupKodu" };
     public static readonly string[] Months =
         { "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" };
 
@@ -99,6 +106,15 @@
 
     public static bool IsTarget(string key) => key is "targets" or "customer-targets";
     /// <summary>
+    /// Names the start and end date columns of a mode. Modes without a period give null.
+    /// </summary>
+    private static (string Start, string End)? PeriodFields(string key) => key switch
+    {
+        "targets" or "customer-targets" => ("TARIH_BAS", "TARIH_BIT"),
+        "services" => ("Baslangic", "Bitis"),
+        _ => null
+    };
+    /// <summary>
     /// Any key other than customer-targets, including non-target modes, gets the plain detail table
     /// and ST_KOD.
     /// </summary>
@@ -106,6 +122,11 @@
         ? "REPORT_TBL_RAPORHEDEFDETAY_CARI" : "REPORT_TBL_RAPORHEDEFDETAY";
     public static string DetailCode(string key) => key == "customer-targets" ? "CARI_KOD" : "ST_KOD";
 
+    /// <summary>
+    /// Reads every field of the mode, then adds the derived columns of its kind, then checks the
+    /// period. The period comes last, so input with several faults reports the field or line fault
+    /// first. Every refusal is an ArgumentException.
+    /// </summary>
     public static Dictionary<string, object?> Parse(BudgetMode mode, BudgetCommand input,
         IReadOnlyDictionary<string, object?>? existing = null)
     {
@@ -136,54 +157,12 @@
                 _ => raw
             };
         }
-        // customer-targets needs CustomerId > 0 on every line, and targets needs a non-empty Code.
-        // An empty array passes and gives a HEDEF_TOP of 0.
-        if (IsTarget(mode.Key))
-        {
-            if (input.Lines is null || input.Lines.Any(l => mode.Key == "customer-targets"
-                ? l.CustomerId <= 0 : string.IsNullOrEmpty(l.Code)))
-                throw new ArgumentException(mode.Key == "customer-targets" ? "Cari hedef satırları geçersiz." : "Satış Tems(Plasiyer) satırları geçersiz.");
-            // For example, lines with targets 100 and 250.5 give HEDEF_TOP 350.5.
-            values["HEDEF_TOP"] = input.Lines.Sum(l => l.Target);
-        }
-        if (mode.Key == "forecasts")
-        {
-            // "Nakit" sits at index 4, so Turu becomes 5. A kept stored value that is not in the
-            // list leaves Turu unset.
-            var t = Array.IndexOf(ForecastTypes, values["TuruYazi"] as string);
-            if (t >= 0) values["Turu"] = t + 1;
-            // Odeme and Tahsilat are decimal fields without Options, so they are always freshly
-            // parsed and these casts hold.
-            ValidateForecast((decimal)values["Odeme"]!, (decimal)values["Tahsilat"]!);
-        }
-        if (mode.Key == "groups")
-        {
-            // tanimlamatur is a select, so it may come from the stored row. A value outside
-            // GroupTypes throws here.
-            var type = (string)values["tanimlamatur"]!;
-            var k = Array.IndexOf(GroupTypes, type);
-            if (k < 0) throw new ArgumentException("Tanımlama türü geçersiz.");
-            // Each line of deger1 is trimmed, which also strips a trailing '\r', and blank lines
-            // are dropped. Only the even, list-type branch uses this list.
-            var vals = ((string)values["deger1"]!).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            var rangeStart = (string)values["deger1"]!;
-            var rangeEnd = (string)values["deger2"]!;
-            // k / 2 maps each pair to a column: 0 and 1 give Kodu, 2 and 3 give Kategorikodu, and
-            // so on.
-            var prefix = new[] { "Kodu", "Kategorikodu", "AltKategorikodu", "GrupKodu" }[k / 2];
-            // For example, deger1 "A\nB" is stored as "+A+!+B+" and cumle ends in "IN (+A+!+B+)".
-            // The stored deger1 keeps the raw values, while cumle passes each value through
-            // GroupLiteral.
-            if (k % 2 == 0)
-            {
-                values["deger1"] = string.Join('!', vals.Select(v => "+" + v + "+"));
-                values["deger2"] = "-";
-                values["cumle"] = $"SELECT MalzemeId FROM Malzemeler WHERE SirketKodu=+XXX+ AND {prefix} IN ({string.Join('!', vals.Select(v => "+" + GroupLiteral(v) + "+"))})";
-            }
-            else values["cumle"] = $"SELECT MalzemeId FROM Malzemeler WHERE SirketKodu=+XXX+ AND {prefix} BETWEEN +{GroupLiteral(rangeStart)}+ AND +{GroupLiteral(rangeEnd)}+";
-            // aciklama is reset to an empty string on every group save.
-            values["aciklama"] = "";
-        }
+        if (IsTarget(mode.Key)) AddTargetTotal(mode.Key, input.Lines, values);
+        if (mode.Key == "forecasts") AddForecastCode(values, existing);
+        if (mode.Key == "groups") AddGroupFilter(values);
+        // Date fields have no Options, so they are always freshly parsed and these casts hold.
+        if (PeriodFields(mode.Key) is (var start, var end))
+            ValidatePeriod((DateTime)values[start]!, (DateTime)values[end]!);
         return values;
     }
 
@@ -195,6 +174,31 @@
     {
         if (payment == 0 && receipt == 0) throw new ArgumentException("Ödeme veya Tahsilat tutarından biri mutlaka girilmelidir.");
         if (payment > 0 && receipt > 0) throw new ArgumentException("Aynı anda hem Ödeme hem Tahsilat girilemez.");
+    }
+
+    /// <summary>
+    /// Only the calendar days are compared, so a period of a single day passes whatever the times.
+    /// </summary>
+    public static void ValidatePeriod(DateTime start, DateTime end)
+    {
+        if (end.Date < start.Date) throw new ArgumentException("Bitiş Tarihi, Başlangıç Tarihi'nden önce olamaz.");
+    }
+
+    /// <summary>
+    /// Checks the amounts and sets Turu from TuruYazi. A type outside ForecastTypes passes only when
+    /// it equals the stored one, and then Turu stays unset.
+    /// </summary>
+    private static void AddForecastCode(Dictionary<string, object?> values, IReadOnlyDictionary<string, object?>? existing)
+    {
+        // Odeme and Tahsilat are decimal fields without Options, so they are always freshly
+        // parsed and these casts hold.
+        ValidateForecast((decimal)values["Odeme"]!, (decimal)values["Tahsilat"]!);
+        var type = Convert.ToString(values["TuruYazi"]);
+        // "Nakit" sits at index 4, so Turu becomes 5.
+        var t = Array.IndexOf(ForecastTypes, type);
+        if (t >= 0) values["Turu"] = t + 1;
+        else if (existing is null || type != Convert.ToString(existing.GetValueOrDefault("TuruYazi")))
+            throw new ArgumentException("Tür geçersiz.");
     }
 
     /// <summary>
@@ -216,6 +220,20 @@
             throw new ArgumentException(label + " geçersiz.");
         return value;
     }
+
+    /// <summary>
+    /// customer-targets needs CustomerId > 0 on every line, and targets needs a non-empty Code. An
+    /// empty array passes and gives a HEDEF_TOP of 0.
+    /// </summary>
+    private static void AddTargetTotal(string key, BudgetTargetLine[]? lines, Dictionary<string, object?> values)
+    {
+        var byCustomer = key == "customer-targets";
+        if (lines is null || lines.Any(l => byCustomer ? l.CustomerId <= 0 : string.IsNullOrEmpty(l.Code)))
+            throw new ArgumentException(byCustomer ? "Cari hedef satırları geçersiz." : "Satış Tems(Plasiyer) satırları geçersiz.");
+        // For example, lines with targets 100 and 250.5 give HEDEF_TOP 350.5.
+        values["HEDEF_TOP"] = lines.Sum(l => l.Target);
+    }
+
     public static (decimal Satis, decimal Bakiye, decimal Kazanc) Balances(decimal received, decimal provided, decimal debit, decimal credit)
     {
         // For example, received 500, provided 200, debit 80 and credit 30 give (300, 50, 350).
@@ -250,4 +268,51 @@
     /// Also doubles '+', so a plus inside a value is written as "++".
     /// </summary>
     private static string GroupLiteral(string value) => Esc(value).Replace("+", "++");
+
+    private static string Quoted(string value) => "+" + value + "+";
+
+    /// <summary>
+    /// Builds cumle, the stored filter of a material group, from tanimlamatur, deger1 and deger2.
+    /// </summary>
+    private static void AddGroupFilter(Dictionary<string, object?> values)
+    {
+        // tanimlamatur is a select, so it may come from the stored row. A value outside GroupTypes
+        // throws here.
+        var type = (string)values["tanimlamatur"]!;
+        var k = Array.IndexOf(GroupTypes, type);
+        if (k < 0) throw new ArgumentException("Tanımlama türü geçersiz.");
+        // k / 2 maps each pair to a column: 0 and 1 give Kodu, 2 and 3 give Kategorikodu, and so on.
+        var column = GroupColumns[k / 2];
+        var condition = k % 2 == 0 ? GroupList(column, values) : GroupRange(column, values);
+        values["cumle"] = $"SELECT MalzemeId FROM Malzemeler WHERE SirketKodu=+XXX+ AND {condition}";
+        // aciklama is reset to an empty string on every group save.
+        values["aciklama"] = "";
+    }
+
+    /// <summary>
+    /// For example, deger1 "A\nB" is stored as "+A+!+B+" and the condition ends in "IN (+A+!+B+)".
+    /// The stored deger1 keeps the raw values, while the condition passes each value through
+    /// GroupLiteral. A list without any value throws.
+    /// </summary>
+    private static string GroupList(string column, Dictionary<string, object?> values)
+    {
+        // Each line of deger1 is trimmed, which also strips a trailing '\r', and blank lines are
+        // dropped.
+        var vals = ((string)values["deger1"]!).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (vals.Length == 0) throw new ArgumentException("Değerler boş bırakılamaz.");
+        values["deger1"] = string.Join('!', vals.Select(Quoted));
+        values["deger2"] = "-";
+        return $"{column} IN ({string.Join('!', vals.Select(v => Quoted(GroupLiteral(v))))})";
+    }
+
+    /// <summary>
+    /// The end is mandatory. A blank start is allowed and means everything up to the end.
+    /// </summary>
+    private static string GroupRange(string column, Dictionary<string, object?> values)
+    {
+        var rangeStart = (string)values["deger1"]!;
+        var rangeEnd = (string)values["deger2"]!;
+        if (string.IsNullOrWhiteSpace(rangeEnd)) throw new ArgumentException("Bitiş boş bırakılamaz.");
+        return $"{column} BETWEEN {Quoted(GroupLiteral(rangeStart))} AND {Quoted(GroupLiteral(rangeEnd))}";
+    }
 }
